When a classifier that has already been trained is given a later training set, the feature check runs only after the classifier has been changed. The new classes are already added, a binary model may already be turned into one-vs-rest, and the model count is already updated. A set that is then rejected leaves the classifier in a half-changed state.

The check is also incomplete. A later set with more features fails with an index error instead of the usual "Features don't match" error. A set with fewer features is accepted silently.

Any later set whose features differ from the first set's should be rejected cleanly, with the classifier left exactly as it was.

Today `Initialize` does its work in a fixed order. It computes the group offsets, then walks every sample and adds a `GeneralLogisticRegression` for each target not yet in `_logReg`. When the dictionary holds two entries and `_numLogReg` is 1, it first copies the single weight vector into the second class. After that it sets `_numLogReg` from the dictionary size. Only at the very end does it look at `_featureList`: on the first call it records deep copies of the features, and on later calls it compares data offset, name and dimension one feature at a time.

The trouble is that this comparison is the only thing that can reject a later set, and it comes after every mutation. The header comment promises that a later set "can add classes, but its features must match". In fact the classes are added whether or not the features match. `_logReg` and `_numLogReg` are inherited state that persists between calls, so the damage stays.

Take a first set with three features and classes 0 and 1. After it, `_logReg` holds two models and `_numLogReg` is 1. Now pass a second set whose samples include class 2 and whose second feature has a different name. The loop sees target 2 and finds `Count == 2` and `_numLogReg == 1`. It overwrites the second model's weights with a copy of the first, adds a third model, and sets `_numLogReg` to 3. Only then does it throw ArgumentException. The caller gets an error, but the classifier now runs as a three-class one-vs-rest model, and the weights of its second class have been overwritten with a copy of the first.

The comparison loop also runs to `trainingSet.NumFeatures` without comparing that number to the recorded count. If the later set has four features against three recorded, index 3 goes past the end of `_featureList`. That is probably a List, so this gives ArgumentOutOfRangeException rather than the "Features don't match" ArgumentException that every other mismatch produces. If the later set has only two features, the loop checks two pairs, finds them equal and accepts the set, although its layout is not the first set's.

My fix is to validate first and mutate afterwards. The comparison moves to the top of the method, right after the `GeneralDataObject` cast, and runs only when `_featureList` is non-empty. It begins with a count check that throws the same ArgumentException with the same message, so a caller that catches it sees nothing new. The per-feature checks keep their order and text. Recording on the first call stays at the end, in an `if` that no longer has an `else`. That way the features are recorded only after the models have been built from the same set.

I considered a smaller alternative: collect the new targets in a scratch list during the loop and commit them after the feature check. That keeps the code order but adds a second pass and a temporary collection. It also leaves the binary-to-multiclass weight copy entangled with the commit step. Moving the check ahead of the loop is simpler, and it guards every later mutation, including the offset computation, at once.

One compile detail matters. `idx` is declared at method level after the point where the check now sits. C# rejects both a use before that declaration and a nested declaration of the same name. The moved loop therefore gets its own counter, `featureIdx`, declared in the `for` header. The `dataObject` and `feature` locals live in sibling blocks, so they do not clash with the ones in the recording block.

Edge cases: if the first set has zero features, `_featureList` stays empty and every later set is treated as a first call. That was already so and is not made worse. A later set with the same features and no new classes passes the check and changes nothing but `_numLogReg`, which it recomputes to the same value.

First-call behaviour is unchanged. The three constructions that feed a fresh `GeneralLogisticRegressionClassifier` a mixed set, a two-class subset of it, or a `GeneralDataSet` built from its object list with letter targets all take the first-call branch. They record their features exactly as before.

Tests should pin down two cases. First, training a second time with a mismatched feature name and an extra class throws ArgumentException and leaves the model count and the set of known classes as they were after the first training. Second, a later set with one feature more, and one with one feature fewer, both throw ArgumentException. The header comment and the method summary also need to say that a rejected set leaves the classifier untouched, since that is now the promise.

@@ -1,10 +1,11 @@
 /*
  * Prepares a one-vs-rest logistic regression over a combined multi-group data set before training.
- * Initialize lays the groups end to end in one weight space, adds a model for each target value
- * not seen before, sets how many models are in use, and records or checks the feature layout. The
- * model dictionary, the model count and the feature list are inherited state that persists between
- * calls. A later training set can therefore add classes, but its features must match the first
- * set's features.
+ * Initialize checks the feature layout of a later set, lays the groups end to end in one weight
+ * space, adds a model for each target value not seen before, sets how many models are in use, and
+ * on the first call records the feature layout. The model dictionary, the model count and the
+ * feature list are inherited state that persists between calls. A later training set can therefore
+ * add classes, but its features must match the first set's features in number and layout; that
+ * check runs before any model is added or changed, so a rejected set leaves the classifier as it was.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,41 @@
 
         /// <summary>
         /// The training set must be a GeneralDataSet; otherwise the as cast gives null and the next
-        /// line throws.
+        /// line throws. A later training set whose features differ from the first set's in count,
+        /// data offset, name or dimension is rejected with ArgumentException before any model is
+        /// added or changed.
         /// </summary>
         protected override void Initialize(DataSet trainingSet)
         {
             GeneralDataSet generalTrainingSet = trainingSet as GeneralDataSet;
             GeneralDataObject genDataObj = generalTrainingSet.DataObject as GeneralDataObject;
+
+            // Check a later training set against the recorded features before any model is added
+            // or changed, so a rejected set leaves the classifier as it was.
+            if (_featureList.Count != 0)
+            {
+                if (trainingSet.NumFeatures != this._featureList.Count)
+                    throw new ArgumentException("Features don't match");
+
+                // Loop through the features
+                GeneralDataObject dataObject = (GeneralDataObject)trainingSet.DataObject;
+                for (int featureIdx = 0; featureIdx < trainingSet.NumFeatures; featureIdx++)
+                {
+                    Feature feature = dataObject.GetFeature(featureIdx);
+
+                    // A later set must match feature by feature in data offset, name and
+                    // dimension, or training stops with ArgumentException.
+                    if (this._featureList[featureIdx].DataOffset != feature.DataOffset)
+                        throw new ArgumentException("Features don't match");
+
+                    if (this._featureList[featureIdx].Name != feature.Name)
+                        throw new ArgumentException("Features don't match");
+
+                    if (this._featureList[featureIdx].NumDim != feature.NumDim)
+                        throw new ArgumentException("Features don't match");
+                }
+            }
+
             // Compute the data offset of each individual data object
             IntArray dataOffsetArray = new IntArray(genDataObj.DataObjectList.Count);
 
@@ -46,6 +76,7 @@
             }
 
 
+            // Only reached once a later set's features are known to match.
             idx = 0;
             while (idx < trainingSet.NumSamples)
             {
@@ -91,26 +122,6 @@
                     this._featureList.Add(copyFeature);
                 }
             }
-            else
-            {
-                // Loop through the features
-                GeneralDataObject dataObject = (GeneralDataObject)trainingSet.DataObject;
-                for (idx = 0; idx < trainingSet.NumFeatures; idx++)
-                {
-                    Feature feature = dataObject.GetFeature(idx);
-
-                    // A later set must match feature by feature in data offset, name and
-                    // dimension, or training stops with ArgumentException.
-                    if (this._featureList[idx].DataOffset != feature.DataOffset)
-                        throw new ArgumentException("Features don't match");
-
-                    if (this._featureList[idx].Name != feature.Name)
-                        throw new ArgumentException("Features don't match");
-
-                    if (this._featureList[idx].NumDim != feature.NumDim)
-                        throw new ArgumentException("Features don't match");
-                }
-            }
         }
 
     }
